A decoration's rotation rules are spelled out again in every method that needs them. The quarter-turn arithmetic for footprints is repeated for access points, and picking the clip for a rotation is repeated for the preview tile and for the structure, shadow and light clips. A correction made in one copy can easily miss the others, so a decoration could end up with access points or shadows that disagree with its body. We want each rule stated once and used everywhere, with all positions, clip keys, ordering, sprites and failure behaviour exactly as they are today.

Two separate rules are tangled up in the rotation code of this asset. One is geometric: how an offset written for the unrotated decoration turns around the anchor. The other is a lookup: which of animationR0, animationR90, animationR180 and animationR270 belongs to a rotation. Neither has a home of its own, so each method that needs one restates it in four branches, and the copies only agree because somebody has kept them in step by hand.

The geometric rule appears in GetCoveredGridspots and again in CalculateAccessPoints. In both, rotation 0 keeps (x, y), 90 gives (-y, x), 180 gives (-x, -y), and everything else falls into a final branch giving (y, -x). The access point version is the heavier of the two, because every branch also repeats the map boundary test and the read of the stored accessPoint. Only one line in each of those four loops really differs.

The lookup rule is repeated more often. GetTileFromRotation has four tests that each take the first keyframe of a different clip, and the structure, shadow and light builders each have four null checks with a hand-typed key prefix. The three builders are the same loop over a different array. A slip such as adding the 270 clip under the 180 key in just one of them would compile without complaint and only show up at run time, as a duplicate-key exception when the set also has a 180 clip, or otherwise as a wrong or missing animation.

I want to keep every result fixed, so I write down first what today's lines produce. Take a mask offset of (1, 0) with the anchor at (5, 5). Rotation 0 covers (6, 5), 90 covers (5, 6), 180 covers (4, 5) and 270 covers (5, 4). With a single RotateOffset doing the arithmetic and the caller adding the anchor, the same four inputs give (1, 0), (0, 1), (-1, 0) and (0, -1) before the addition, and therefore the same four tiles after it.

An access point makes a useful second example because its y is negative. With a relativePosition of (0, -1) at the same anchor, rotation 90 currently computes (1, 0) and lands on (6, 5), while 270 computes (-1, 0) and lands on (4, 5). The shared function gives those same values. The boundary test then runs once per point on the finished position, so points off the map are still skipped and the returned list can still be shorter than the configured array.

RotateOffset takes two ints rather than a vector. The mask holds Vector3Int values, while relativePosition is read only through its x and y in these lines, so passing the components avoids assuming anything about its type. It also keeps the present detail that the z of a mask entry is dropped and replaced by zero before the anchor is added.

The fallthrough deserves care. Today any rotation that is not 0, 90 or 180 gets the 270 mapping, including a value like 45 or 360. It is tempting to normalise the angle or to throw on something unexpected, but that would change results for such input, and this work is about having one statement of the rule, not a different rule. I therefore keep (y, -x) as the default case and say so in the comment.

The clip lookup behaves differently for odd rotations. In GetTileFromRotation a rotation outside the four known values leaves the sprite unset and never touches the animation data. In contrast, a known rotation whose clip is missing fails on the keyFrames access. If I simply asked the shared lookup for a clip and skipped null, the second case would quietly become a blank tile. So I test the rotation against the known list first and only then read the clip, which keeps both outcomes as they are.

The list of the four rotations, clipRotations, serves two purposes: it is the membership test for the preview tile and it drives the loop that builds the dictionaries. Its order matters a little, since clips are now added by walking it. Keeping it at 0, 90, 180, 270 inside the loop over animation sets gives the same insertion order as the present sequence of checks, in case anything enumerates the dictionary.

For the keys, consider two animation sets where the second has clips only for 0 and 90, and the first has all four. The present code yields R0S0, R90S0, R180S0, R270S0, R0S1 and R90S1. Building the key from the rotation number and the set index produces the same six strings in the same order, and the absent 180 and 270 clips of the second set are still left out rather than stored as null.

The three builders do not treat a missing array alike. Shadows and effects return null when their array is null, while the structure builder has no such check and fails on a null animations array. I keep the null checks where they stand, in the shadow and light methods, and leave the shared builder without one. Moving the check inside would look tidier but would turn a configuration failure for the main sprite into a null result handed to the caller.

I considered deriving the lookup by string name or putting the four clips of a variation into an array. The first would trade compile-time checking for reflection, and the second would mean altering the serialized animation type, which is far too much risk for existing assets. I also considered merging the three public builders into one method with a selector, but Decoration calls each of them by name, and it also calls CalculateAccessPoints, while BuildableTemplateAsset calls GetTileFromRotation. All of those signatures stay, and the new helpers are private and static.

There is a small cost: the variation is now looked up once per rotation through a function call, instead of through repeated indexing in the same method. Today each present clip indexes the list twice, once for the check and once for the add, so this is not worse in any way I care about. A bad variationID still fails on the list index in the dictionary builders.

A test should pin both rules across the four rotations with an asymmetric offset such as (2, 1), because symmetric ones hide swapped axes: the expected turns are (2, 1), (-1, 2), (-2, -1) and (1, -2). It should check footprint and access points against the same table, include one access point off the map, and compare the exact key list of each clip builder with one clip missing. Finally, it should confirm that null shadows and effects still return null, and that a preview tile at 45 has no sprite.

@@ -87,6 +87,11 @@
     /// GetTileFromRotationForBuilding.
     /// </summary>
     [System.NonSerialized] private Dictionary<(BuildableTierName, int, int, bool), Tile> buildingTileCache;
+    /// <summary>
+    /// The rotations that have their own clip, in the order the clips are added to the animation
+    /// dictionaries.
+    /// </summary>
+    private static readonly int[] clipRotations = { 0, 90, 180, 270 };
     #endregion
 
     #region Save/Load:
@@ -331,20 +336,30 @@
     /// </summary>
     public Tile GetTileFromRotation(int rotation, int variationID) {
         Tile tile = ScriptableObject.CreateInstance<Tile>();
-        if (rotation == 0) {
-            tile.sprite = animations[0].spriteAnimationByVariationRotations[variationID].animationR0.keyFrames[0];
-        }
-        if (rotation == 90)
-        {
-            tile.sprite = animations[0].spriteAnimationByVariationRotations[variationID].animationR90.keyFrames[0];
-        }
-        if (rotation == 180) {
-            tile.sprite = animations[0].spriteAnimationByVariationRotations[variationID].animationR180.keyFrames[0];
-        }
-        if (rotation == 270) {
-            tile.sprite = animations[0].spriteAnimationByVariationRotations[variationID].animationR270.keyFrames[0];
+        if (System.Array.IndexOf(clipRotations, rotation) >= 0) {
+            tile.sprite = GetClipForRotation(animations[0], variationID, rotation).keyFrames[0];
         }
         return tile;
+    }
+
+    /// <summary>
+    /// The clip of one animation set for the given variation and rotation. Returns null when the
+    /// set has no clip for that rotation, or when the rotation is not one of clipRotations.
+    /// </summary>
+    private static SpritesheetAnimation GetClipForRotation(SpriteAnimationByVariationRotation animationSet, int variationID, int rotation) {
+        var variation = animationSet.spriteAnimationByVariationRotations[variationID];
+        switch (rotation) {
+            case 0:
+                return variation.animationR0;
+            case 90:
+                return variation.animationR90;
+            case 180:
+                return variation.animationR180;
+            case 270:
+                return variation.animationR270;
+            default:
+                return null;
+        }
     }
 
     public bool IsUnlockedByGoals() {
@@ -370,30 +385,32 @@
         return salvageRatio;
     }
 
+    /// <summary>
+    /// Turns an unrotated offset around the anchor: 90 maps (x,y) to (-y,x), 180 to (-x,-y), and
+    /// any other non-zero rotation to (y,-x). The anchor itself is not added.
+    /// </summary>
+    private static Vector3Int RotateOffset(int x, int y, int rotation) {
+        switch (rotation) {
+            case 0:
+                return new Vector3Int(x, y, 0);
+            case 90:
+                return new Vector3Int(-y, x, 0);
+            case 180:
+                return new Vector3Int(-x, -y, 0);
+            default:
+                return new Vector3Int(y, -x, 0);
+        }
+    }
+
     ///<summary>
     ///Returns the gridspots that this object occupies/covers. Does not include the anchor point gridspot. The list length is equal to the positionMask length.
     ///</summary>
     public List<Vector3Int> GetCoveredGridspots(Vector3Int posInGrid, int rotation) {
-        // Each mask offset is rotated and then added to the anchor: 90 maps (x,y) to (-y,x), 180
-        // to (-x,-y), and any other non-zero rotation to (y,-x). For mask (1,0) at (5,5), rotation
-        // 0 gives (6,5), 90 gives (5,6), 180 gives (4,5) and 270 gives (5,4).
+        // Each mask offset is rotated and then added to the anchor. For mask (1,0) at (5,5),
+        // rotation 0 gives (6,5), 90 gives (5,6), 180 gives (4,5) and 270 gives (5,4).
         List<Vector3Int> coveredSpots = new List<Vector3Int>();
-        if (rotation == 0) {
-            for (int i = 0; i < positionMask.Count; i++) {
-                coveredSpots.Add(new Vector3Int(positionMask[i].x, positionMask[i].y, 0) + posInGrid);
-            }
-        } else if (rotation == 90) {
-            for (int i = 0; i < positionMask.Count; i++) {
-                coveredSpots.Add(new Vector3Int((-positionMask[i].y), positionMask[i].x, 0) + posInGrid);
-            }
-        } else if (rotation == 180) {
-            for (int i = 0; i < positionMask.Count; i++) {
-                coveredSpots.Add(new Vector3Int((-positionMask[i].x), (-positionMask[i].y), 0) + posInGrid);
-            }
-        } else {
-            for (int i = 0; i < positionMask.Count; i++) {
-                coveredSpots.Add(new Vector3Int(positionMask[i].y, -positionMask[i].x, 0) + posInGrid);
-            }
+        foreach (var offset in positionMask) {
+            coveredSpots.Add(RotateOffset(offset.x, offset.y, rotation) + posInGrid);
         }
         return coveredSpots;
     }
@@ -499,36 +516,12 @@
     /// skipped, so the result can be shorter than accessPointsWithDirection.
     /// </summary>
     public List<AccessPoint> CalculateAccessPoints(Vector3Int posInGrid, int rotation) {
-        var accessPointPositions = accessPointsWithDirection;
         List<AccessPoint> accessPoints = new List<AccessPoint>();
-
-        if (rotation == 0) {
-            for (int i = 0; i < accessPointsWithDirection.Length; i++) {
-                var accessPointGridpos = new Vector3Int(accessPointPositions[i].relativePosition.x, accessPointPositions[i].relativePosition.y, 0) + posInGrid;
-                if (WorldManager.IsWithinMapBoundaries(accessPointGridpos)) {
-                    accessPoints.Add(WorldManager.instance.mapData[accessPointGridpos.x, accessPointGridpos.y].accessPoint);
-                }
-            }
-        } else if (rotation == 90) {
-            for (int i = 0; i < accessPointsWithDirection.Length; i++) {
-                var accessPointGridpos = new Vector3Int((-accessPointPositions[i].relativePosition.y), accessPointPositions[i].relativePosition.x, 0) + posInGrid;
-                if (WorldManager.IsWithinMapBoundaries(accessPointGridpos)) {
-                    accessPoints.Add(WorldManager.instance.mapData[accessPointGridpos.x, accessPointGridpos.y].accessPoint);
-                }
-            }
-        } else if (rotation == 180) {
-            for (int i = 0; i < accessPointsWithDirection.Length; i++) {
-                var accessPointGridpos = new Vector3Int((-accessPointPositions[i].relativePosition.x), (-accessPointPositions[i].relativePosition.y), 0) + posInGrid;
-                if (WorldManager.IsWithinMapBoundaries(accessPointGridpos)) {
-                    accessPoints.Add(WorldManager.instance.mapData[accessPointGridpos.x, accessPointGridpos.y].accessPoint);
-                }
-            }
-        } else {
-            for (int i = 0; i < accessPointsWithDirection.Length; i++) {
-                var accessPointGridpos = new Vector3Int(accessPointPositions[i].relativePosition.y, -accessPointPositions[i].relativePosition.x, 0) + posInGrid;
-                if (WorldManager.IsWithinMapBoundaries(accessPointGridpos)) {
-                    accessPoints.Add(WorldManager.instance.mapData[accessPointGridpos.x, accessPointGridpos.y].accessPoint);
-                }
+        foreach (var accessPointPosition in accessPointsWithDirection) {
+            var relativePosition = accessPointPosition.relativePosition;
+            var accessPointGridpos = RotateOffset(relativePosition.x, relativePosition.y, rotation) + posInGrid;
+            if (WorldManager.IsWithinMapBoundaries(accessPointGridpos)) {
+                accessPoints.Add(WorldManager.instance.mapData[accessPointGridpos.x, accessPointGridpos.y].accessPoint);
             }
         }
         return accessPoints;
@@ -579,27 +572,29 @@
     }
 
     /// <summary>
+    /// Shared builder for the structure, shadow and light clips. Callers decide what a missing
+    /// array means; this method expects one.
+    /// </summary>
+    private static Dictionary<string, SpritesheetAnimation> CreateAnimationClips(SpriteAnimationByVariationRotation[] animationSets, int variationID) {
+        var animationDict = new Dictionary<string, SpritesheetAnimation>();
+        for (int i = 0; i < animationSets.Length; i++) {
+            foreach (int rotation in clipRotations) {
+                var clip = GetClipForRotation(animationSets[i], variationID, rotation);
+                if (clip != null) {
+                    animationDict.Add($"R{rotation}S{i}", clip);
+                }
+            }
+        }
+        return animationDict;
+    }
+
+    /// <summary>
     /// Keys combine rotation and animation index; for example, the 90-degree clip of animations[1]
     /// becomes "R90S1". Rotations without a clip are left out, so a key missing from the dictionary
     /// means that set has no clip for that rotation.
     /// </summary>
     public Dictionary<string, SpritesheetAnimation> CreateStructureAnimationClips(int variationID) {
-        var animationDict = new Dictionary<string, SpritesheetAnimation>();
-        for (int i = 0; i < animations.Length; i++) {
-            if (animations[i].spriteAnimationByVariationRotations[variationID].animationR0 != null) {
-                animationDict.Add($"R0S" + i, animations[i].spriteAnimationByVariationRotations[variationID].animationR0);
-            }
-            if (animations[i].spriteAnimationByVariationRotations[variationID].animationR90 != null) {
-                animationDict.Add($"R90S" + i, animations[i].spriteAnimationByVariationRotations[variationID].animationR90);
-            }
-            if (animations[i].spriteAnimationByVariationRotations[variationID].animationR180 != null) {
-                animationDict.Add($"R180S" + i, animations[i].spriteAnimationByVariationRotations[variationID].animationR180);
-            }
-            if (animations[i].spriteAnimationByVariationRotations[variationID].animationR270 != null) {
-                animationDict.Add($"R270S" + i, animations[i].spriteAnimationByVariationRotations[variationID].animationR270);
-            }
-        }
-        return animationDict;
+        return CreateAnimationClips(animations, variationID);
     }
 
     /// <summary>
@@ -610,24 +605,7 @@
         if (shadows == null) {
             return null;
         }
-        var animationDict = new Dictionary<string, SpritesheetAnimation>();
-        for (int i = 0; i < shadows.Length; i++) {
-            if (shadows[i].spriteAnimationByVariationRotations[variationID].animationR0 != null) {
-                animationDict.Add($"R0S" + i, shadows[i].spriteAnimationByVariationRotations[variationID].animationR0);
-            }
-            if (shadows[i].spriteAnimationByVariationRotations[variationID].animationR90 != null) {
-                animationDict.Add($"R90S" + i, shadows[i].spriteAnimationByVariationRotations[variationID].animationR90);
-            }
-            if (shadows[i].spriteAnimationByVariationRotations[variationID].animationR180 != null)
-            {
-                animationDict.Add($"R180S" + i, shadows[i].spriteAnimationByVariationRotations[variationID].animationR180);
-            }
-            if (shadows[i].spriteAnimationByVariationRotations[variationID].animationR270 != null)
-            {
-                animationDict.Add($"R270S" + i, shadows[i].spriteAnimationByVariationRotations[variationID].animationR270);
-            }
-        }
-        return animationDict;
+        return CreateAnimationClips(shadows, variationID);
     }
 
     /// <summary>
@@ -637,22 +615,7 @@
         if (effects == null) {
             return null;
         }
-        var animationDict = new Dictionary<string, SpritesheetAnimation>();
-        for (int i = 0; i < effects.Length; i++) {
-            if (effects[i].spriteAnimationByVariationRotations[variationID].animationR0 != null) {
-                animationDict.Add($"R0S" + i, effects[i].spriteAnimationByVariationRotations[variationID].animationR0);
-            }
-            if (effects[i].spriteAnimationByVariationRotations[variationID].animationR90 != null) {
-                animationDict.Add($"R90S" + i, effects[i].spriteAnimationByVariationRotations[variationID].animationR90);
-            }
-            if (effects[i].spriteAnimationByVariationRotations[variationID].animationR180 != null) {
-                animationDict.Add($"R180S" + i, effects[i].spriteAnimationByVariationRotations[variationID].animationR180);
-            }
-            if (effects[i].spriteAnimationByVariationRotations[variationID].animationR270 != null) {
-                animationDict.Add($"R270S" + i, effects[i].spriteAnimationByVariationRotations[variationID].animationR270);
-            }
-        }
-        return animationDict;
+        return CreateAnimationClips(effects, variationID);
     }
 
     /// <summary>
